Moving the mouse over a keypad button repaints it on every mouse-move message, even when nothing about its look has changed. Each move also reads the cursor position several times. Sweeping across the keypad should repaint a button only when its pushed or hover look actually changes.

OnMouseMove calls Invalidate unconditionally at the end. When the button is not held, the only effect of a move is setting m_bMouseOver to true, which OnMouseEnter has normally already done. When it is held, the pushed state flips only when the cursor crosses the edge. So almost every move message leads to a full OnPaint for nothing. In the themed path that paint fills the background, calls ButtonRenderer.DrawButton and measures and draws the text. Mouse moves arrive continuously, so this is the busiest path in the control. On top of that, IsHit reads Cursor.Position up to four times per call. Each read is a separate system query, and the four reads can even disagree if the cursor moves between them.

I want OnMouseMove to note whether the state it owns actually changed, and call Invalidate only then. In the held branch I compare m_buttonState before and after the two transition checks. In the free branch the change is simply whether m_bMouseOver was still false. I could drop the hover write entirely and rely on OnMouseEnter, but keeping it costs nothing, and it still covers a move that arrives without a preceding enter. In IsHit I read the cursor once into a local point and use Rectangle.Contains. That test includes the left and top edges and excludes the right and bottom ones, exactly as the explicit comparisons did, so the comment's example still holds: with X=100 and Width=40, cursor X 139 hits and 140 misses.

Example: the button is hovered and not held, and the cursor moves from (5,5) to (6,5) inside it. Today this invalidates and repaints. Afterwards m_bMouseOver is already true, bChanged stays false, and no repaint happens. Example: the button is held and pushed, and the cursor drags past the right edge. The state goes from Pushed to Normal, bChanged is true, and it repaints once. Further moves outside leave it Normal and do not repaint again.

Other state changes such as mouse down, mouse up, enter, leave and the key timer still invalidate themselves, so the look stays correct. A test should raise the Invalidated event count across a series of in-button moves and expect at most one repaint. It should also check that a drag across the edge still toggles the pushed look.

@@ -140,19 +140,24 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            bool bChanged;
             if (m_bMouseDown)
             {
                 // Dragging off the button shows it released and dragging back shows it pushed,
                 // matching a normal button's press feedback.
                 bool bHit = IsHit();
+                ButtonState oldState = m_buttonState;
                 if (bHit && (m_buttonState == ButtonState.Normal)) m_buttonState = ButtonState.Pushed;
                 else if (!bHit && (m_buttonState == ButtonState.Pushed)) m_buttonState = ButtonState.Normal;
+                bChanged = m_buttonState != oldState;
             }
             else
             {
+                bChanged = !m_bMouseOver;
                 m_bMouseOver = true;
             }
-            Invalidate();
+            // Repaint only when the look changes; most moves leave it as it is.
+            if (bChanged) Invalidate();
             base.OnMouseMove(e);
         }
 
@@ -176,13 +181,9 @@
             // Width=40, cursor X 100 to 139 hits and 140 misses.
             Rectangle rect = RectangleToScreen(new Rectangle(new Point(0, 0), Size));
 
-            if (Cursor.Position.X >= rect.X && Cursor.Position.Y >= rect.Y
-                && Cursor.Position.X < rect.X + rect.Width && Cursor.Position.Y < rect.Y + rect.Height)
-            {
-                return true;
-            }
-
-            return false;
+            Point ptCursor = Cursor.Position;
+
+            return rect.Contains(ptCursor);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
